The console host can only be driven by typing commands one at a time. A play session can't be replayed, and the screen can't be checked without reading the output of "show" by eye. Two gaps stand out. The host already knows how to advance time in seconds, but no command reaches it. And any free text after a command is read as numbers, so a command cannot even name a line of the screen. Please add three commands and list them in the usage message: running a file of commands, checking that the screen shows a given text, and advancing by seconds.

Today `Execute` accepts nine command words: frames, click, slide, drag, release, tap, key, show, and, in `Main`, quit. Everything a session does has to come from the console one line at a time. `Main` already reads lines until input ends, so piping a file into the program works. That route has limits, though. Once the pipe ends the session ends, and there is nothing inside the file format to compare the screen against what it should be. A maintainer who wants to check "after clicking Play and waiting a second, the score reads 0" has to read the whole `Show` dump by hand.

The host also has a `Seconds` method that converts a duration into a frame count with the small `1e-3` correction. No typed command reaches it. Someone at the console has to work out `frames 30` for half a second, even though the conversion already exists one method away.

The third problem is the main reason a checking command can't be bolted on trivially. Right at the top of `Execute`, every word from index 2 onward goes through `float.TryParse`, and the method returns "not a number: …" on the first failure. This happens before the command word is even looked at. So a line like "expect scene Menu" today answers "not a number: Menu\n" and never reaches the command switch. Anything that takes free text therefore has to be handled before that loop.

I want three commands. The first is "seconds S", which calls `Seconds`. The second is "run FILE", which executes a file of commands and returns their combined output. The third is "expect TEXT", which prints nothing when the current `Show` output contains TEXT and prints "expected: TEXT" when it doesn't. A script mixing input commands with expect lines then becomes a replayable, self-checking session. It also works as a cheap acceptance test outside the test project.

For "expect" I take the text straight from the trimmed line rather than joining `w[1..]`. Splitting on spaces with `RemoveEmptyEntries` collapses runs of spaces, and a text line on screen might legitimately contain two spaces. After `line.Trim()`, the first token `w[0]` always starts at position 0 and ends at the first space. Taking `Substring(w[0].Length).Trim()` therefore gives exactly what followed the command word. An empty remainder, as in a bare "expect", gets the usage message, matching how other commands with the wrong word count are answered. I also expose the check as a public `Shows(string)` returning a bool, so tests can ask the same question without parsing strings.

I considered reworking the number parsing so it only runs for commands that take numbers. That would be cleaner, but it changes existing answers. "foo a b" answers "not a number: b" today, and the comment documents that on purpose. So I leave the loop as it is and handle expect in a branch before it. The comment above the loop gets amended to say expect is the exception. Every other line of an existing command produces the same reply as before, apart from the longer usage text.

"seconds" fits the existing `needs` table with a count of 2, since its value sits at index 1 and the number loop never touches it. It gets its own parse, like "frames" does with `int.TryParse`, using the same invariant culture and `NumberStyles.Float` as the argument loop. I also reject non-finite values. `Seconds` casts `Math.Ceiling(...)` to `int`, and an infinite input could saturate to a huge frame count and hang the console. NaN has no meaningful frame count either. A negative or zero value ends up as a non-positive count, and the `for` loop in `Frames` simply runs zero times, so no guard is needed there. As a worked example, with 60 frames per second as the `Seconds` summary assumes, "seconds 0.5" gives ceil(30 − 0.001) = 30 frames. Today the same line answers "unknown command: seconds".

"run FILE" also takes the count 2, so a path containing spaces is refused, with "not a number" from the argument loop or with the usage message. That is an acceptable limit for a test harness, and I'll keep it rather than invent quoting. `Run` checks `File.Exists` first and returns "no such file: PATH" instead of letting the IO exception escape, which would kill `Main`. It reads with `File.ReadLines`, trims each line, and skips blank lines and lines starting with '#' so scripts can carry comments. It also stops early in two cases: the game has set `Engine.QuitRequested`, or the line is "quit". `Execute` itself calls "quit" an unknown command, and `Main` treats it as the end, so inside a script it should mean the end of the script. The quit flag, once set, still stops `Main`'s loop after `run` returns, because that loop tests it before every read. `System.IO` is already imported but unused so far, so no new import is needed.

A script can contain "run" lines, including one naming itself. Without a limit that recursion would overflow the stack. I keep a private depth counter, incremented in a try/finally so an exception from a command can't leave it raised, plus a small constant limit of 8. When the limit is reached, `Run` returns "scripts nested too deep: PATH" without opening the file. A self-running script then produces that line once, from its innermost level, and every outer level carries on with its remaining lines.

An expect failure does not abort the script. The failure line lands in the output, and the following commands still run, so one run reports every mismatch rather than just the first. Because `Run` concatenates the output of each `Execute` call in order, a script's "show" lines print exactly as if typed.

The usage message is currently a string literal inline in `Execute`. With expect needing it in a second place, I move it to a private constant and extend it to list "seconds S", "expect TEXT" and "run FILE". That text is what a user sees on a wrong word count, so the task mentions that it changes. The file header also names the methods `Execute` dispatches to, and it needs to mention `Seconds`, `Run` and the expect check, or it becomes false.

There are other comments to check. The note on the `default` branch, that only "show" reaches it, still holds, because expect returns before the switch and seconds and run get their own cases. The comment about `needs` counting every word stays true for the new entries.

Tests should pin down several things. "expect scene Menu" after loading Menu returns "" and returns "expected: scene Menu\n" in any other scene. "expect" with no text gives the usage line. "seconds 0.5" advances 30 frames, and "seconds x" and "seconds Infinity" both answer "not a number". A script with a comment line, a blank line and a "quit" line stops at the quit and returns only the earlier output. A missing file returns the no-such-file message. A self-referencing script terminates with exactly one nesting message. Existing cases like "foo a b" must keep returning "not a number: b".

Callers in the test project construct a `Host` and use `Load` and both `Find` overloads. None of those change, and the new fields are private, so the test base class compiles and behaves as before.

@@ -1,9 +1,10 @@
 /*
  * Drives the game without a screen. The constructor registers the scenes, and Main loads Menu and
  * passes each console line to Execute until input ends, "quit" is typed or the game asks to quit.
- * Execute checks words, numbers, names and components before calling Frames, Click, Slide, Drag,
- * Release, Tap, Key or Show. The input methods act only on objects active in the hierarchy, and
- * time moves only through Frames.
+ * Execute checks words, numbers, names and components before calling Frames, Seconds, Click,
+ * Slide, Drag, Release, Tap, Key or Show. It can also run a file of commands through Run and check
+ * the screen with "expect", so a session can be replayed and checked without typing. The input
+ * methods act only on objects active in the hierarchy, and time moves only through Frames.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,12 @@
 /// </summary>
 public class Host
 {
+    const string Usage = "usage: frames N | seconds S | click NAME | slide NAME V | drag NAME X Y | release NAME | tap NAME X Y | key K | show | expect TEXT | run FILE | quit\n";
+
+    // How deep "run" lines inside scripts may nest, so a script that runs itself still ends.
+    const int MaxDepth = 8;
+    int depth;
+
     public Host()
     {
         // Constructing a Host re-registers the scenes and rebuilds every prefab. QuitRequested is
@@ -103,6 +110,38 @@
     /// first.
     /// </summary>
     public void Key(string key) => Input.Press(Enum.Parse<KeyCode>(key, true));
+
+    /// <summary>Whether the screen, as Show prints it, contains TEXT anywhere.</summary>
+    public bool Shows(string text) => Show().Contains(text);
+
+    /// <summary>
+    /// Runs the commands in a script file, one per line, and returns everything they print.
+    /// Blank lines and lines starting with '#' are skipped. A "quit" line, or the game asking to
+    /// quit, ends the script early. Scripts may run other scripts up to MaxDepth deep.
+    /// </summary>
+    public string Run(string path)
+    {
+        if (!File.Exists(path)) return "no such file: " + path + "\n";
+        if (depth >= MaxDepth) return "scripts nested too deep: " + path + "\n";
+        var s = new StringBuilder();
+        depth++;
+        try
+        {
+            foreach (var raw in File.ReadLines(path))
+            {
+                if (Engine.QuitRequested) break;
+                var line = raw.Trim();
+                if (line.Length == 0 || line.StartsWith("#")) continue;
+                if (line == "quit") break;
+                s.Append(Execute(line));
+            }
+        }
+        finally
+        {
+            depth--;
+        }
+        return s.ToString();
+    }
 
     /// <summary>
     /// What the screen shows: the scene, active texts, sliders and buttons, the player and its
@@ -139,16 +178,23 @@
     public string Execute(string line)
     {
         // Words from index 2 on are parsed as numbers before the command is checked. For example,
-        // "foo a b" answers "not a number: b" rather than "unknown command".
+        // "foo a b" answers "not a number: b" rather than "unknown command". Only "expect" comes
+        // first, since its text is free and is taken as typed after the command word.
         var w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return "";
+        if (w[0] == "expect")
+        {
+            var text = line.Trim().Substring(w[0].Length).Trim();
+            if (text.Length == 0) return Usage;
+            return Shows(text) ? "" : "expected: " + text + "\n";
+        }
         var args = new float[w.Length];
         for (int i = 2; i < w.Length; i++)
             if (!float.TryParse(w[i], NumberStyles.Float, CultureInfo.InvariantCulture, out args[i])) return "not a number: " + w[i] + "\n";
         // needs counts every word including the command: "tap NAME X Y" has 4, "show" has 1.
-        int needs = w[0] switch { "frames" or "click" or "release" or "key" => 2, "slide" => 3, "drag" or "tap" => 4, "show" => 1, _ => -1 };
+        int needs = w[0] switch { "frames" or "seconds" or "click" or "release" or "key" or "run" => 2, "slide" => 3, "drag" or "tap" => 4, "show" => 1, _ => -1 };
         if (needs < 0) return "unknown command: " + w[0] + "\n";
-        if (w.Length != needs) return "usage: frames N | click NAME | slide NAME V | drag NAME X Y | release NAME | tap NAME X Y | key K | show | quit\n";
+        if (w.Length != needs) return Usage;
         // Commands that name an object fail with a message when the name is missing or lacks the
         // needed component. drag and release require a Joystick.
         if (w[0] is "click" or "slide" or "drag" or "release" or "tap")
@@ -165,6 +211,12 @@
                 if (!int.TryParse(w[1], out int n)) return "not a number: " + w[1] + "\n";
                 Frames(n);
                 return "";
+            case "seconds":
+                // Seconds may be fractional but must be finite, so the frame count stays bounded.
+                if (!float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float t) || !float.IsFinite(t)) return "not a number: " + w[1] + "\n";
+                Seconds(t);
+                return "";
+            case "run": return Run(w[1]);
             case "click": Click(w[1]); return "";
             case "slide": Slide(w[1], args[2]); return "";
             case "drag": Drag(w[1], args[2], args[3]); return "";
